Shrinking an image with Resize gives poor results. Bilinear and bicubic resampling always read exactly four source columns and four source rows around each destination pixel, whatever the reduction factor. Once an image is reduced by more than about half, some source pixels are never read at all. Thin lines and fine detail then vanish or flicker depending on where they fall, and textures alias.

When shrinking, every source pixel should contribute, and overall brightness should be kept. Enlarging, same-size resizing and nearest-neighbour resizing must give exactly the results they give today.

Today `Apply` asks `Taps` for four source positions and four weights per destination column and per destination row. It then sums the 4×4 neighbourhood for every destination pixel. `Taps` places the destination centre at `(d + 0.5) * scale - 0.5`, takes `first = floor(centre) - 1`, and weights the four taps by the raw distance `t`. It uses a tent for bilinear, a single nearest tap for nearest neighbour, and the a = -0.5 cubic for everything else. That distance never depends on `scale`. The kernel is as wide when the image shrinks as when it grows. When one destination pixel covers more than two source pixels, the four taps no longer reach across its footprint.

Take a 16-pixel-wide row reduced to 2 with bilinear. `scale` is 8. For d = 0 the centre is 3.5, so the taps are columns 2 to 5 with weights 0, 0.5, 0.5, 0. For d = 1 the centre is 11.5 and the taps are columns 10 to 13. Columns 0, 1, 6, 7, 8, 9, 14 and 15 are never read. A single bright column at position 7 leaves no trace in the output. Move it to column 4 and it makes up half of the first pixel. Bicubic has the same gap; its four weights there are -0.0625, 0.5625, 0.5625, -0.0625. This is sampling, not averaging, and it is the source of the aliasing.

The usual cure is to stretch the kernel by the reduction factor when shrinking. With `stretch = max(1, scale)`, the distance handed to the kernel becomes `|first + k - centre| / stretch`. The support radius grows from 2 to `2 * stretch`. A stretched kernel sums to about `stretch` rather than 1, so each destination position's weights are divided by their sum afterwards. The result is an average of the whole footprint, still shaped like a tent or a cubic. I keep the stretch per axis, because `Taps` runs separately for width and height. An image that shrinks horizontally and grows vertically widens only its column kernel.

The tap count can no longer be fixed at four. `Taps` therefore allocates the index and weight arrays itself, hands them back through `out` parameters, and returns the count. `Apply` stops building the arrays and loops to the returned counts instead of 4. The first tap becomes `floor(centre - radius) + 1`, the smallest integer strictly inside the support, and the count becomes `ceil(2 * radius)`. An open interval of length 2r holds at most ceil(2r) integers, so no tap with a non-zero weight is cut off.

At `stretch = 1` all of this must reduce to the present code. The radius is 2, so `first = floor(centre - 2) + 1 = floor(centre) - 1`, the same as now. The count is `ceil(4) = 4`, and dividing `t` by 1 is exact. I apply the normalisation only when `stretch > 1`. Bicubic and bilinear weights already sum to one in theory, but dividing by a floating sum could shift a value by one ulp and flip a rounding at exactly .5. Keeping that path off for enlarging means the 4×3 → 20×15 kind of resize gives identical bytes.

Nearest neighbour is a deliberate exception. Stretching it would turn it into a box filter, and anyone choosing nearest neighbour asks for one picked pixel, not an average. For that method `stretch` stays 1, so its tap layout and its weights with the tie going right stay exactly as they are.

I considered other approaches. One is a separate box-average prefilter before the existing 4-tap pass. That adds a second image buffer and a second pass, and it mixes two kernels. Another is to make the loop separable, with a horizontal pass into an intermediate buffer. That is faster for large reductions, but it changes the order of the floating sums. Enlarged results could then differ in rare pixels from what they are today. Stretching the kernel inside `Taps` keeps one code path and one summation order, and it leaves the upscaling arithmetic untouched.

Cost is acceptable. The taps per axis grow with the factor, so taps per pixel grow with its square, while destination pixels shrink by the square. The total work stays around sixteen multiply-adds per source pixel. To avoid wasting it on the outer part of the bilinear tent, which is zero from `stretch` out to the radius of `2 * stretch`, `Apply` skips a row whose weight is zero and a tap whose combined weight is zero. Skipping adds nothing that would have been `r += 0 * p`, so nearest-neighbour and enlarged results stay bit for bit the same. I also hoist the row pointer out of the inner loop. That is the same address arithmetic, just computed once per row.

Borders need a look. Taps beyond the edge are still clamped to the border pixel, so near an edge the border column can occur many times and picks up the weight of the part that falls outside. The sum still covers the full kernel, so normalisation gives unit gain there too, and the edges do not fade. I rewrite the comment on `Taps` to say this and to describe the returned count. The clamp comment in `Apply` about bicubic overshoot stays true; a stretched cubic still has negative lobes.

Going back to the example, 16 → 2 bilinear now has `stretch` 8, radius 16 and 32 taps per position. For d = 0 the taps run from -12 to 19, clamped to 0 to 15. The tent weights over the in-range columns are 1 - |k - 3.5| / 8, so column 7 gets 0.5625 before normalisation. Column 0 also collects the weight of every tap clamped to it from beyond the left edge. The raw weights sum to 8, so column 7 ends up with about 0.07 of the first pixel. A single bright line there now lifts that pixel instead of disappearing. A uniform image stays uniform, because the normalised weights sum to one.

One caller will see a difference. Brush bitmaps are resized with bilinear through this class and are probably shrunk from larger cached images in most cases. Those brushes will come out smoother and less aliased. That is the point of the change, but the output will differ whenever the brush is reduced at all.

The tests should cover three things. For enlarging, each method should give the same bytes as before; the existing 4×3 to 20×15 cases already do. A uniform image shrunk by a large and a non-integer factor should stay uniform with bilinear and bicubic. A one-pixel bright column in an otherwise dark 16-wide image shrunk to 2 should brighten the destination pixel that covers it, for every position of the column. Nearest neighbour should still return exactly one source pixel's value when shrinking.

@@ -29,13 +29,12 @@
         {
             int srcWidth = srcImg.Width;
             int srcHeight = srcImg.Height;
-            // Four source columns and rows per destination pixel, with their weights.
-            int[,] xs = new int[this.width, 4];
-            double[,] xw = new double[this.width, 4];
-            int[,] ys = new int[this.height, 4];
-            double[,] yw = new double[this.height, 4];
-            Taps(this.width, srcWidth, xs, xw);
-            Taps(this.height, srcHeight, ys, yw);
+            // Source columns and rows per destination pixel, with their weights: four of each when
+            // enlarging, more when shrinking so that every source pixel contributes.
+            int[,] xs, ys;
+            double[,] xw, yw;
+            int xn = Taps(this.width, srcWidth, out xs, out xw);
+            int yn = Taps(this.height, srcHeight, out ys, out yw);
 
             Bitmap dstImg = new Bitmap(this.width, this.height, PixelFormat.Format24bppRgb);
             BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, srcWidth, srcHeight), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
@@ -49,12 +48,21 @@
                 for (int x = 0; x < this.width; x++, dst += 3)
                 {
                     double r = 0, g = 0, b = 0;
-                    for (int j = 0; j < 4; j++)
+                    for (int j = 0; j < yn; j++)
                     {
-                        for (int i = 0; i < 4; i++)
+                        if (yw[y, j] == 0)
+                        {
+                            continue;
+                        }
+                        byte* row = src + ys[y, j] * srcData.Stride;
+                        for (int i = 0; i < xn; i++)
                         {
                             double w = yw[y, j] * xw[x, i];
-                            byte* p = src + ys[y, j] * srcData.Stride + xs[x, i] * 3;
+                            if (w == 0)
+                            {
+                                continue;
+                            }
+                            byte* p = row + xs[x, i] * 3;
                             r += w * p[RGB.R];
                             g += w * p[RGB.G];
                             b += w * p[RGB.B];
@@ -74,20 +82,29 @@
         }
 
         /// <summary>
-        /// For each of size destination positions, the four source positions around its centre and
-        /// their weights. Pixel centres line up, and positions beyond the border read the border
-        /// pixel, so the edges do not fade.
+        /// For each of size destination positions, the source positions around its centre and
+        /// their weights; returns how many taps each position has. Pixel centres line up, and
+        /// positions beyond the border read the border pixel, so the edges do not fade. When
+        /// shrinking, the bilinear and bicubic kernels are stretched by the reduction factor and
+        /// their weights normalised, so the whole footprint is averaged instead of four pixels.
         /// </summary>
-        private void Taps(int size, int srcSize, int[,] index, double[,] weight)
+        private int Taps(int size, int srcSize, out int[,] index, out double[,] weight)
         {
             double scale = (double)srcSize / size;
+            // Nearest neighbour always picks a single pixel, so its kernel is never stretched.
+            double stretch = (this.method == InterpolationMethod.NearestNeighbor) ? 1 : Math.Max(1, scale);
+            double radius = 2 * stretch;
+            int count = (int)Math.Ceiling(2 * radius);
+            index = new int[size, count];
+            weight = new double[size, count];
             for (int d = 0; d < size; d++)
             {
                 double centre = (d + 0.5) * scale - 0.5;
-                int first = (int)Math.Floor(centre) - 1;
-                for (int k = 0; k < 4; k++)
+                int first = (int)Math.Floor(centre - radius) + 1;
+                double sum = 0;
+                for (int k = 0; k < count; k++)
                 {
-                    double t = Math.Abs(first + k - centre);
+                    double t = Math.Abs(first + k - centre) / stretch;
                     index[d, k] = Math.Max(0, Math.Min(srcSize - 1, first + k));
                     switch (this.method)
                     {
@@ -104,8 +121,19 @@
                                          : (t < 2) ? ((-0.5 * t + 2.5) * t - 4) * t + 2 : 0;
                             break;
                     }
+                    sum += weight[d, k];
+                }
+                // A stretched kernel sums to about stretch rather than 1; bring it back to unit gain
+                // so that shrinking keeps the brightness.
+                if (stretch > 1 && sum > 0)
+                {
+                    for (int k = 0; k < count; k++)
+                    {
+                        weight[d, k] /= sum;
+                    }
                 }
             }
+            return count;
         }
     }
 }
